Every way of adding bold, italic, linked or other inline text to a paragraph in a chain either moves the chain into the new child or needs a tag built elsewhere, outside the paragraph's typing. So a plain sentence like "Hello <b>world</b> again" can't be written as one flowing chain. I want a way to build each inline child in place, with full access to the typed child, and then carry on with the paragraph. It should work for a, b, em, i, span, strong, sub and sup, and also for img, whose attributes need setting. br stays as it is.

Today the paragraph offers up to five forms per inline element. The empty, string, control and object forms all create a child typed as, for example, BTag<PTag<ParentType>>, add it to this.Controls and return that child. The prebuilt form takes a non-generic tag built elsewhere, adds it as is and returns the paragraph. Text(string) and Text(object) add a LiteralControl straight to the paragraph and also return the paragraph.

The awkwardness is in mixed inline content, which is what paragraphs mostly hold. Take p.Text("Hello ").B("world"). Under the present lines this yields a literal "Hello " and a b child holding "world", but the expression's value is the b child. Any further call lands on the b child, not on the paragraph. To get " again" after the bold word, the caller has to break the chain, keep the paragraph in a variable, or find a way back up. That way back probably exists on the ChildTag base, but it makes the chain read as a climb down and up again.

The only form that keeps the chain on the paragraph is the prebuilt one, and it gives up the typing. The tag is built standalone, as a non-generic BTag, and the file's own comment says the paragraph is not passed to it. So the caller trades the typed child for the ability to continue.

What I want is a form that creates the typed child exactly as the other creating forms do, lets the caller work on it, and then returns the paragraph. A builder callback fits this. For each content element I add an overload that takes an Action of the typed child. It creates the child with this as parent, adds it to this.Controls, invokes the callback with the child and returns this.

With that, p.Text("Hello ").B(b => b.Controls.Add(new LiteralControl("world"))).Text(" again") leaves the paragraph with three children in order: a literal "Hello ", a b child holding "world" and a literal " again". The whole expression's value is the paragraph. Under the present lines the same result needs at least two statements.

I considered two other approaches. One is a way back to the parent on the child, but that belongs to the child tag types and the shared base, not to this paragraph, and it would change many sibling files. The other is a two-argument form such as text plus something, but that only covers the text case and still hands back either the child or the paragraph, never both. The callback gives the caller the typed child for as long as needed, including nested calls on it, and the paragraph afterwards.

The order inside the new overload follows the file's established child-first, content-second order. The child joins the paragraph before the callback runs, just as A(string) adds the child before the literal. So inside the callback the child is already in the paragraph's Controls, and its Parent is the paragraph. Code in the callback that looks at the control tree sees the same state it would see after the returning forms.

Overload resolution needs care because each element already has string, Control, object and prebuilt overloads. An implicitly typed lambda such as b => ... has no natural type, so only the Action overload is applicable and it is chosen. String arguments still pick the string overload, controls still pick the Control overload, and prebuilt tags still pick the prebuilt overload. A literal null was already ambiguous between the string and prebuilt overloads, and it stays a compile error.

One behaviour does change. A variable typed exactly as Action<BTag<PTag<X>>> used to fall into B(object) and be turned into text through SafeString, which would have been meaningless output. It now runs as a callback, which is almost certainly what such a caller meant.

If a caller passes a null delegate held in a variable, the call throws a NullReferenceException when build is invoked. The empty child has already been added to the paragraph at that point. I leave that as it is: no other overload in this paragraph guards its arguments, and a null builder is a caller error.

Img gets the callback form as well. It has no content, but an image usually needs its attributes set, and doing that on an ImgTag<PTag<ParentType>> in place, while the chain stays on the paragraph, is the same need. br keeps only its empty and prebuilt forms, since there is nothing to configure on a line break that would justify it.

The new signatures use Action, so the file needs using System. Inside the FluentTags namespace its own type names are found before imported ones, so the import cannot shadow any tag type here.

Several comments become false and have to be mended. The file header says most elements offer five forms and that only prebuilt and text forms return the paragraph. The group summaries say "five forms" for b, em, i, span, strong, sub and sup. The img summary says it has only the empty and prebuilt forms, like br. The br summary lists the overloads it lacks, and I add the callback there so it stays accurate. I rewrite each of these to name the callback form and its return value.

A test should pin down several things for one element and, cheaply, for all of them. The return value is the very paragraph instance. The callback is invoked exactly once, with a child already present in the paragraph's Controls and typed with the paragraph as parent. The child's position is after anything added earlier and before anything added by later chained calls. Using the example above, the paragraph's Controls should have a count of three, in the order literal, b, literal. The b child's only control should be the literal "world". For img, the callback should receive the image child and the paragraph should come back.

@@ -1,14 +1,17 @@
 /*
  * Extends a p element, created under a typed parent, with fluent methods that append inline
- * children (a, b, br, em, i, img, span, strong, sub, sup) and raw text. Most elements offer five
- * forms: an empty child, a prebuilt standalone tag, a string, a control, or an object turned into
- * text through SafeString. Forms that create a child add it to this paragraph and return the
- * child, typed with this paragraph as its parent, so the chain continues inside it. Forms taking a
- * prebuilt tag or text return the paragraph itself. Children render in the order the calls add
- * them.
+ * children (a, b, br, em, i, img, span, strong, sub, sup) and raw text. Most elements offer six
+ * forms: an empty child, a prebuilt standalone tag, a string, a control, an object turned into
+ * text through SafeString, or a builder callback. Forms that create a child add it to this
+ * paragraph and return the child, typed with this paragraph as its parent, so the chain continues
+ * inside it. The callback form also creates and adds a typed child, hands it to the callback to
+ * fill, and then returns the paragraph, so mixed content such as text, a bold word and more text
+ * stays in one chain. Img takes the callback form too. Forms taking a prebuilt tag or text return
+ * the paragraph itself. Children render in the order the calls add them.
  */
 namespace FluentTags 
 {
+	using System;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 
@@ -75,9 +78,21 @@
 			child.Controls.Add(literal);
 			return child;
 		}
-		/// <summary>
-		/// Same five forms as for a, producing b children; creating forms return the new b child
-		/// typed with this paragraph as parent.
+
+		/// <summary>
+		/// Creates a typed a child, appends it like the other creating forms and hands it to the
+		/// callback to fill, then returns this paragraph rather than the child, so the chain carries
+		/// on with the paragraph's next content.
+		/// </summary>
+		public PTag<ParentType> A(Action<ATag<PTag<ParentType>>> build) {
+			ATag<PTag<ParentType>> child = new ATag<PTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+		/// <summary>
+		/// Same six forms as for a, producing b children; creating forms return the new b child
+		/// typed with this paragraph as parent, while the callback form returns the paragraph.
 		/// </summary>
 		public BTag<PTag<ParentType>> B() {
 			BTag<PTag<ParentType>> child = new BTag<PTag<ParentType>>(this);
@@ -117,8 +132,18 @@
 			child.Controls.Add(literal);
 			return child;
 		}
-		/// <summary>
-		/// br gets only the empty and prebuilt forms, with no text or control overloads.
+
+		/// <summary>
+		/// Adds a typed b child, lets the callback fill it and returns this paragraph.
+		/// </summary>
+		public PTag<ParentType> B(Action<BTag<PTag<ParentType>>> build) {
+			BTag<PTag<ParentType>> child = new BTag<PTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+		/// <summary>
+		/// br gets only the empty and prebuilt forms, with no text, control or callback overloads.
 		/// </summary>
 		public BRTag<PTag<ParentType>> BR() {
 			BRTag<PTag<ParentType>> child = new BRTag<PTag<ParentType>>(this);
@@ -131,7 +156,7 @@
 			return this;
 		}
 		/// <summary>
-		/// Five forms producing em children, built the same way as the a and b groups.
+		/// Six forms producing em children, built the same way as the a and b groups.
 		/// </summary>
 		public EMTag<PTag<ParentType>> EM() {
 			EMTag<PTag<ParentType>> child = new EMTag<PTag<ParentType>>(this);
@@ -170,9 +195,19 @@
 			child.Controls.Add(literal);
 			return child;
 		}
-		/// <summary>
-		/// Five forms producing i children; the prebuilt form takes a non-generic ITag and returns
-		/// the paragraph.
+
+		/// <summary>
+		/// Adds a typed em child, lets the callback fill it and returns this paragraph.
+		/// </summary>
+		public PTag<ParentType> EM(Action<EMTag<PTag<ParentType>>> build) {
+			EMTag<PTag<ParentType>> child = new EMTag<PTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+		/// <summary>
+		/// Six forms producing i children; the prebuilt form takes a non-generic ITag, and it and
+		/// the callback form return the paragraph.
 		/// </summary>
 		public ITag<PTag<ParentType>> I() {
 			ITag<PTag<ParentType>> child = new ITag<PTag<ParentType>>(this);
@@ -208,8 +243,19 @@
 			child.Controls.Add(literal);
 			return child;
 		}
-		/// <summary>
-		/// img, like br, has only the empty and prebuilt forms.
+
+		/// <summary>
+		/// Adds a typed i child, lets the callback fill it and returns this paragraph.
+		/// </summary>
+		public PTag<ParentType> I(Action<ITag<PTag<ParentType>>> build) {
+			ITag<PTag<ParentType>> child = new ITag<PTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+		/// <summary>
+		/// img has the empty and prebuilt forms and, unlike br, the callback form as well, so an
+		/// image can be set up in place while the chain stays on the paragraph.
 		/// </summary>
 		public ImgTag<PTag<ParentType>> Img() {
 			ImgTag<PTag<ParentType>> child = new ImgTag<PTag<ParentType>>(this);
@@ -221,8 +267,18 @@
 			this.Controls.Add(child);
 			return this;
 		}
-		/// <summary>
-		/// Five forms producing span children, following the same child-first, content-second
+
+		/// <summary>
+		/// Adds a typed img child, lets the callback set it up and returns this paragraph.
+		/// </summary>
+		public PTag<ParentType> Img(Action<ImgTag<PTag<ParentType>>> build) {
+			ImgTag<PTag<ParentType>> child = new ImgTag<PTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+		/// <summary>
+		/// Six forms producing span children, following the same child-first, content-second
 		/// order.
 		/// </summary>
 		public SpanTag<PTag<ParentType>> Span() {
@@ -259,8 +315,18 @@
 			child.Controls.Add(literal);
 			return child;
 		}
-		/// <summary>
-		/// Five forms producing strong children.
+
+		/// <summary>
+		/// Adds a typed span child, lets the callback fill it and returns this paragraph.
+		/// </summary>
+		public PTag<ParentType> Span(Action<SpanTag<PTag<ParentType>>> build) {
+			SpanTag<PTag<ParentType>> child = new SpanTag<PTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+		/// <summary>
+		/// Six forms producing strong children.
 		/// </summary>
 		public StrongTag<PTag<ParentType>> Strong() {
 			StrongTag<PTag<ParentType>> child = new StrongTag<PTag<ParentType>>(this);
@@ -296,8 +362,18 @@
 			child.Controls.Add(literal);
 			return child;
 		}
-		/// <summary>
-		/// Five forms producing sub children.
+
+		/// <summary>
+		/// Adds a typed strong child, lets the callback fill it and returns this paragraph.
+		/// </summary>
+		public PTag<ParentType> Strong(Action<StrongTag<PTag<ParentType>>> build) {
+			StrongTag<PTag<ParentType>> child = new StrongTag<PTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+		/// <summary>
+		/// Six forms producing sub children.
 		/// </summary>
 		public SubTag<PTag<ParentType>> Sub() {
 			SubTag<PTag<ParentType>> child = new SubTag<PTag<ParentType>>(this);
@@ -333,8 +409,18 @@
 			child.Controls.Add(literal);
 			return child;
 		}
-		/// <summary>
-		/// Five forms producing sup children; the object form again duplicates the string form.
+
+		/// <summary>
+		/// Adds a typed sub child, lets the callback fill it and returns this paragraph.
+		/// </summary>
+		public PTag<ParentType> Sub(Action<SubTag<PTag<ParentType>>> build) {
+			SubTag<PTag<ParentType>> child = new SubTag<PTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
+		}
+		/// <summary>
+		/// Six forms producing sup children; the object form again duplicates the string form.
 		/// </summary>
 		public SupTag<PTag<ParentType>> Sup() {
 			SupTag<PTag<ParentType>> child = new SupTag<PTag<ParentType>>(this);
@@ -369,6 +455,16 @@
 			this.Controls.Add(child);
 			child.Controls.Add(literal);
 			return child;
+		}
+
+		/// <summary>
+		/// Adds a typed sup child, lets the callback fill it and returns this paragraph.
+		/// </summary>
+		public PTag<ParentType> Sup(Action<SupTag<PTag<ParentType>>> build) {
+			SupTag<PTag<ParentType>> child = new SupTag<PTag<ParentType>>(this);
+			this.Controls.Add(child);
+			build(child);
+			return this;
 		}
 		/// <summary>
 		/// Appends text directly to the paragraph, next to any child tags, and returns the
